The selection filter dialog only lets a user change one filter at a time. Turning everything on, turning everything off, or narrowing the scene to a single kind of object takes a click per filter, and the scene's filter is rewritten at each step.

Add keyboard shortcuts that work while the list has focus: Ctrl+A checks every filter, Ctrl+N unchecks every filter, Ctrl+I inverts the checks, and Ctrl+O leaves only the selected filter checked. The list and the scene must agree afterwards. Clicking single items, and other key combinations, should behave as they do now.

The page keeps a checked list and the scene's filter bitmask in step, and the only user action it reacts to is the check of one item. In initForm the list gets a single handler, onItemCheck, and that handler finishes by passing a new mask to sceneProvider.setSelectionFilter. Nothing in that setup lets a user say something about the list as a whole.

The cost grows with the number of filters. Suppose the provider lists IDs 1, 2 and 4 and the mask is 0. Getting all three on takes three clicks, and the scene passes through masks such as 1 and 3 before it reaches 7. Narrowing from 7 down to the filter with ID 2 takes two clicks and one intermediate mask. Those intermediate states are of no use to anyone; the user has one goal and should be able to reach it in one write.

I choose keyboard shortcuts over a row of buttons or a context menu. Either of those needs captions, and the title here comes from LString.getLocalizedString, so new captions would need new entries in the localized strings, which live outside this class. Buttons would also have to be laid out beside a list that is docked and anchored in a small client area. Shortcuts need neither. The price is that they are less discoverable, which I accept for a first version, since a menu could later call the same helpers.

The four operations all come down to computing one mask and applying it. Applying means calling setSelectionFilter and then updateSelectionFilters, so the list is refilled from what the provider now reports. I prefer that to flipping the check of each item in the list, because flipping items would probably go through onItemCheck once per item and bring back the series of intermediate writes that I want to avoid. It also means that if the provider adjusts the mask it receives, the list shows the adjusted value.

The provider may also notify the alerter when its filter changes, in which case the observer rebuilds the list as well. I don't know whether it does, so I rebuild explicitly. A second rebuild from the same mask gives the same contents, so the worst case is a little repeated work on a key press.

For the masks themselves I walk the provider's pairs, the same source that updateSelectionFilters uses to fill the list. One helper is enough for two of the operations: it combines the IDs of all listed filters that are not on in a given mask. Given 0 it returns every ID, because no ID shares a bit with 0, and that is check all. Given the current mask it returns exactly the filters that are off, and that is invert. Uncheck all is simply 0.

Invert has to agree with the list on what counts as checked. Today that test sits inline in the addItem call: the ID and the mask are combined with a bitwise and, and the result must be greater than zero. I move it into a small function, isFilterOn, used by both the fill and the mask helper, so the two cannot drift apart. The expression keeps its greater than zero comparison, so the fill checks the same items as before. The comment on updateSelectionFilters carries the worked example of ID 4 with mask 6, and that example belongs with the test, so it moves too.

A plain bitwise complement would look simpler for invert, but it is wrong if an ID ever covers more than one bit. Take a single filter with ID 3 and a mask of 1. The list shows it checked, since 3 and 1 share a bit. Complementing within the listed bits gives 2, which still shares a bit with 3, so the item would stay checked after an invert. Deciding per item gives 0, and the item becomes unchecked as the user expects.

With the ordinary IDs 1, 2 and 4 and a mask of 5, the results are easy to state. At present Ctrl+A, Ctrl+N, Ctrl+I and Ctrl+O have no handler from this page, so the mask is still 5 after each. With the shortcuts in place, Ctrl+A gives 7, Ctrl+N gives 0 and Ctrl+I gives 2. Ctrl+O with the ID 2 item selected gives 2, and with the ID 4 item selected gives 4.

Ctrl+O depends on a selection, and there may be none. In that case getSelectedIndex should give a negative index, and the operation leaves the scene alone rather than guessing at an item. After the rebuild the selection is handled by the existing code, whose comment describes restoring the old index and falling back to item 0 when that index is invalid. Since the set of filters normally does not change on a key press, the user should stay on the same item and can carry on from there.

Overlapping IDs set a limit that I don't try to remove. If the provider offered 1, 2 and 3, then keeping only the ID 2 item would still show the ID 3 item as checked, because the list derives its checks from shared bits. That follows from how the mask is read, not from the shortcuts. Bits in the mask that no listed filter owns are dropped by all four operations, in line with the class comment, which says that a click rebuilds the whole mask from the checked items.

The key handler reacts only when Ctrl is held without Alt or Shift. Many keyboard layouts report AltGr as Ctrl plus Alt, so accepting Alt could turn typing a special character into a filter change. When a shortcut matches, the event is marked as handled; any other key leaves the handler early and untouched, so arrows, space and the rest keep going to the list. I attach the handler to filtersList, which means the shortcuts apply when the list has focus, and it is the only control the page adds.

The handler is bound by name, as onItemCheck is, so the string passed to KeyEventHandler has to match the method exactly; a typo would not be caught by the compiler. Everything new is private, so the design editor, which constructs the page and asks isVisible, needs no change. The class comment should mention the shortcuts, because it presently names checking or unchecking an item as the only way the mask gets written.

A test with a fake provider holding IDs 1, 2 and 4 should pin down the four results from a mask of 5, that the provider holds the expected mask afterwards, and that the checked items match it. It should also cover the ID 3 with mask 1 case for invert, Ctrl+O with nothing selected leaving the mask alone, and plain A or Ctrl+Alt+A changing nothing. One more check that a mask of 6 still fills the list with the ID 4 item checked guards the extracted test.

@@ -3,7 +3,9 @@
  * scene's filter bitmask in step. The constructor builds the form, fills the list and registers an
  * observer on the update alerter, so each notification rebuilds the list; dispose removes that
  * observer. Checking or unchecking an item rebuilds the whole mask from the checked items and
- * writes it back to the scene provider.
+ * writes it back to the scene provider. While the list has the focus, Ctrl+A checks every filter,
+ * Ctrl+N unchecks every filter, Ctrl+I inverts the checks and Ctrl+O checks the selected filter
+ * alone; each of these writes the mask once and then rebuilds the list from it.
  */
 using com.renvonix.engineering.ui;
 using com.renvonix.executive.locale;
@@ -112,8 +114,7 @@
 
 		/// <summary>
 		/// Each provider pair gives a display name and an Integer ID bit. An item is checked when
-		/// its ID shares a bit with the current mask: ID 4 with mask 6 gives 4 &amp; 6 = 4, so it
-		/// is checked.
+		/// isFilterOn finds its ID in the current mask.
 		/// </summary>
 		public virtual void updateSelectionFilters()
 		{
@@ -129,7 +130,9 @@
 			{
 				Pair pair;
 				pair = (Pair)enumeration.nextElement();
-				filtersList.addItem(new FilterItem(this, pair.first.ToString(), ((java.lang.Integer)pair.second).intValue()), (((java.lang.Integer)pair.second).intValue() & selectionFilter) > 0);
+				int ID;
+				ID = ((java.lang.Integer)pair.second).intValue();
+				filtersList.addItem(new FilterItem(this, pair.first.ToString(), ID), isFilterOn(ID, selectionFilter));
 			}
 			// The old index may no longer exist after the rebuild. An invalid index falls back to
 			// item 0, and other WFC errors leave the selection unset.
@@ -145,6 +148,61 @@
 			{
 			}
 			filtersList.endUpdate();
+		}
+
+		/// <summary>
+		/// A filter is on when its ID shares a bit with the mask: ID 4 with mask 6 gives
+		/// 4 &amp; 6 = 4, so it is on.
+		/// </summary>
+		private static bool isFilterOn(int ID, int filterMask)
+		{
+			return (ID & filterMask) > 0;
+		}
+
+		/// <summary>
+		/// Combines the IDs of all provider filters that are not on in excludedMask. A mask of 0
+		/// excludes nothing and gives every filter; the current mask gives the inverse of the list.
+		/// </summary>
+		private int getFilterMaskWithout(int excludedMask)
+		{
+			int filterMask;
+			filterMask = 0;
+			Enumeration enumeration;
+			enumeration = sceneProvider.getSelectionFilters().start();
+			while (enumeration.hasMoreElements())
+			{
+				Pair pair;
+				pair = (Pair)enumeration.nextElement();
+				int ID;
+				ID = ((java.lang.Integer)pair.second).intValue();
+				if (!isFilterOn(ID, excludedMask))
+				{
+					filterMask |= ID;
+				}
+			}
+			return filterMask;
+		}
+
+		/// <summary>
+		/// Writes the mask in one step and refills the list from what the provider then reports.
+		/// </summary>
+		private void applyFilterMask(int filterMask)
+		{
+			sceneProvider.setSelectionFilter(filterMask);
+			updateSelectionFilters();
+		}
+
+		/// <summary>
+		/// Does nothing when no item is selected.
+		/// </summary>
+		private void checkOnlySelectedFilter()
+		{
+			int selectedIndex;
+			selectedIndex = filtersList.getSelectedIndex();
+			if (selectedIndex >= 0)
+			{
+				applyFilterMask(((FilterItem)filtersList.getItem(selectedIndex)).ID);
+			}
 		}
 
 		public override Point getMinTrackSize()
@@ -181,6 +239,41 @@
 				filterMask |= ((FilterItem)filtersList.getItem(@event.index)).ID;
 			}
 			sceneProvider.setSelectionFilter(filterMask);
+		}
+
+		/// <summary>
+		/// Handles the whole-list shortcuts. Alt is refused because AltGr arrives as Ctrl+Alt on
+		/// many keyboard layouts. Keys that are not shortcuts are left to the list.
+		/// </summary>
+		private void onFiltersKeyDown(object sender, KeyEvent @event)
+		{
+			if (!@event.getControl() || @event.getAlt() || @event.getShift())
+			{
+				return;
+			}
+			int keyCode;
+			keyCode = @event.getKeyCode();
+			if (keyCode == Key.A)
+			{
+				applyFilterMask(getFilterMaskWithout(0));
+			}
+			else if (keyCode == Key.N)
+			{
+				applyFilterMask(0);
+			}
+			else if (keyCode == Key.I)
+			{
+				applyFilterMask(getFilterMaskWithout(sceneProvider.getSelectionFilter()));
+			}
+			else if (keyCode == Key.O)
+			{
+				checkOnlySelectedFilter();
+			}
+			else
+			{
+				return;
+			}
+			@event.handled = true;
 		}
 
 		private void initForm()
@@ -197,6 +290,7 @@
 			filtersList.setText("");
 			filtersList.setUseTabStops(true);
 			filtersList.addOnItemCheck(new ItemCheckEventHandler(this, "onItemCheck"));
+			filtersList.addOnKeyDown(new KeyEventHandler(this, "onFiltersKeyDown"));
 			this.setText(LString.getLocalizedString("RENVONIX_SELECTION_FILTERS"));
 			this.setAutoScaleBaseSize(new Point(5, 13));
 			this.setBorderStyle(6);
